When an upgrade finds an old installation, the VM list it carries over is fragile. If the old VmList value is stored as a plain string instead of a string array, registry creation fails as a whole. If the old Config key is missing, the upgrade registers no VM at all. Blank names are copied over as they are. The legacy name is also replaced wherever it appears inside a VM name, not only at the start. Upgrades should always end with a sensible, non-empty VM list, and an odd old value should not abort the installation step.

Today the upgrade path in GetInstalledVmList hands the old Config key path and the fixed image name "Nougat32" to GetVmListFromPreImageBuild. That method opens the key under HKLM and, if it exists, reads VmList with a default of a one-entry array holding the image name. It casts the result straight to string[], replaces "Android" with the image name in every entry, and adds each entry to InstallerProperties.UpgradableVms. GetInstalledVmList then turns that collection into a list, and CreateBrilaLixRegistry stores it in InstallerProperties.VmList.

The direct cast is the sharpest weakness. A registry value can be a multi-string, but it can also be a plain string, a DWORD or binary data. Anything other than a multi-string throws InvalidCastException. Because the lookup runs inside the try block of CreateBrilaLixRegistry, that exception is logged and the whole step returns -1. In the installer's step sequence the registry step runs right after the guest images are deployed, so one unexpected value type in an old key stops the registry from being written at all.

The second weakness is silent. When the Config key is missing, the `if (key != null)` guard skips everything. Unless UpgradableVms already holds entries from elsewhere, which is probably not the case, the upgrade ends with an empty VmList. A fresh install always gets DefaultVmName through the else branch. An upgrade that finds nothing gets no VM, which is the worse outcome of the two.

The third problem is the rename itself. String.Replace changes every occurrence of "Android". The loop comment's intent, Android_1 becoming Nougat32_1, is about a leading prefix. A user-chosen name such as MyAndroid becomes MyNougat32, which is not a migration of a legacy default name but a corruption of a custom one. Entries that are empty or whitespace are also added unchanged, so a stray blank line in the old multi-string becomes a VM named " ".

I will keep the overall shape: the same key path, the same value name, the same image name, and the same UpgradableVms collection with AddIfNotContain for de-duplication. Reading the value moves into a small helper that looks at the object GetValue returns. I use GetValue without a default and check for null, rather than GetValueKind, because GetValueKind throws when the value is absent, and the absent case already has a defined answer. A null result keeps today's behaviour of a single image-name entry. A string[] is returned as it is. A lone string becomes a one-entry array. Any other type is logged through Logger.Info and treated like a missing value, so it yields the image name. I use `as` casts instead of type patterns so the code stays within the language level the file already uses.

Mapping moves into its own helper. It renames only when the name starts with the legacy prefix, using an ordinal comparison, and swaps that prefix for the image name while keeping the suffix. The prefix becomes a private constant next to the existing CSIDL constants, so the literal is not scattered. I considered matching "Android_" with the underscore only. That would break the bare "Android" entry, which should become "Nougat32" like the default, so the prefix check stays without the underscore.

The loop skips null or whitespace entries and trims the rest before mapping. Trimming is a small behaviour change: " Android_1" used to become " Nougat32_1" and now becomes "Nougat32_1". A VM name with leading or trailing blanks is almost certainly not intended, so that change is part of the goal.

For the empty-list case, GetInstalledVmList checks after the upgrade read whether UpgradableVms has any entry, using LINQ's Any, which the file already imports. If it has none, the method logs and adds DefaultVmName. This covers the missing Config key and also a VmList made only of blanks. I put the check in GetInstalledVmList, not in the reader, because the reader should only report what the old installation had. Choosing a default is the caller's decision, and it mirrors the fresh-install branch. I also log the resolved VM list right after CreateBrilaLixRegistry assigns it, so the outcome of the migration can be traced in the install log.

Here are two concrete inputs. Take a multi-string VmList of "Android", "Android_1", "MyAndroid" and " ". Today that gives Nougat32, Nougat32_1, MyNougat32 and " ". With the new code it gives Nougat32, Nougat32_1 and MyAndroid, and the blank is dropped. Now take VmList stored as the plain string "Android_2". Today the cast throws, the error is logged, and CreateBrilaLixRegistry returns -1. With the new code the value is read as one name, mapped to Nougat32_2, and the method returns 0.

Edge cases remain. An empty plain string yields one blank entry, which is skipped, and the default VM then fills the list. A missing VmList value still produces "Nougat32" exactly as before. Duplicates that only appear after mapping, for example "Android_1" and "Nougat32_1" both present, are still folded by AddIfNotContain. How that comparison treats case is not something I change. Exceptions that do not come from the value type, such as a security error when opening the key, still reach the catch block and still give -1. The header comment keeps that sentence and otherwise describes the new sources of the VM list.

The header comment at the top of the file has to be rewritten. It currently says the upgrade list comes from the VmList value and nothing else. It needs to mention both value shapes, the skipped blanks, the prefix-only mapping, and the DefaultVmName fallback when an upgrade finds nothing. The comment that used to sit inside the loop moves to the mapping helper, with an example that also shows the name that stays unchanged. The comment in the fresh-install branch is still accurate.

Callers are unaffected in signature. The step sequence still passes CreateBrilaLixRegistry as a step, and the existing test still expects 0 for the default setup. Tests should pin down several cases: an upgrade with a plain-string VmList returns 0 and maps the name; a multi-string with a blank and an infix "Android" keeps the infix name and drops the blank; a missing Config key on upgrade leaves VmList holding exactly DefaultVmName; and a DWORD VmList falls back to "Nougat32" instead of failing.

@@ -4,7 +4,10 @@
  * paths from InstallerProperties and fills InstallerProperties.VmList through GetInstalledVmList.
  * It then assigns the settings and calls CreateWerRegistry. Any exception in these steps,
  * including one from the VM list lookup, is logged and reported as -1. On an upgrade the VM list
- * comes from the old VmList registry value; otherwise it comes from DefaultVmName.
+ * comes from the old VmList registry value, which may be a string array or a single string;
+ * blank entries are skipped and only a leading legacy "Android" prefix is mapped to the image
+ * name. A VmList of any other type counts as missing. If an upgrade yields no VM at all, and on
+ * a fresh install, the list holds DefaultVmName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         #region Registry-Functions
         private const int CSIDL_COMMON_DOCUMENTS = 46;
         private const int CSIDL_COMMON_PICTURES = 54;
+
+        // Prefix of VM names created by builds before the image-specific naming.
+        private const string LegacyVmPrefix = "Android";
 
         /// <summary>
         /// Generated once per process when the class is initialised, so repeated calls to
@@ -72,6 +78,7 @@
                 var userKey = InstallerProperties.GUID;
 
                 InstallerProperties.VmList = GetInstalledVmList();
+                Logger.Info("VM list: " + string.Join(", ", InstallerProperties.VmList));
 
                 RegistryManager.ClearRegistryManagerInstance();
                 // Log, data and install paths get a trailing backslash, e.g. a PDDir of C:\Data
@@ -104,6 +111,14 @@
                 // Get VM list from BrilaLix Config
 
                 GetVmListFromPreImageBuild(hostConfigKeyPath, imageName);
+
+                if (!InstallerProperties.UpgradableVms.Any())
+                {
+                    // Without the Config key, or with a VmList that holds only blank names, the
+                    // upgrade would otherwise register no VM at all.
+                    Logger.Info("No VM found in previous installation, using default VM " + InstallerProperties.DefaultVmName);
+                    InstallerProperties.UpgradableVms.AddIfNotContain(InstallerProperties.DefaultVmName);
+                }
             }
             else
             {
@@ -119,25 +134,65 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(hostConfigKeyPath))
             {
-                if (key != null)
+                if (key == null)
                 {
-                    // If the Config key is missing, nothing is added; if the VmList value is
-                    // missing, the one-entry default array is used. A value that is not a string
-                    // array throws, which CreateBrilaLixRegistry turns into -1.
-                    var vmList = (string[])key.GetValue("VmList", new[] { imageName });
+                    // If the Config key is missing, nothing is added here; GetInstalledVmList
+                    // then falls back to the default VM.
+                    Logger.Info("No Config key found at " + hostConfigKeyPath);
+                    return;
+                }
 
-                    for (var i = 0; i < vmList.Length; i++)
+                foreach (var vmName in ReadVmListValue(key, imageName))
+                {
+                    if (string.IsNullOrWhiteSpace(vmName))
                     {
-                        // Old names are mapped to the image name, e.g. Android_1 becomes
-                        // Nougat32_1.
-                        vmList[i] = vmList[i].Replace("Android", imageName);
-                        InstallerProperties.UpgradableVms.AddIfNotContain(vmList[i]);
+                        continue;
                     }
+
+                    InstallerProperties.UpgradableVms.AddIfNotContain(MapLegacyVmName(vmName.Trim(), imageName));
                 }
             }
 
         } // End GetVmListFromPreImageBuild;
 
+        private static string[] ReadVmListValue(RegistryKey key, string imageName)
+        {
+            var value = key.GetValue("VmList");
+            if (value == null)
+            {
+                // A missing VmList value means only the image itself was installed.
+                return new[] { imageName };
+            }
+
+            var multiValue = value as string[];
+            if (multiValue != null)
+            {
+                return multiValue;
+            }
+
+            var singleValue = value as string;
+            if (singleValue != null)
+            {
+                // A plain string value is read as a single VM name.
+                return new[] { singleValue };
+            }
+
+            // Any other value type cannot hold VM names and is treated like a missing value.
+            Logger.Info("Unexpected VmList value of type " + value.GetType().Name + ", using " + imageName);
+            return new[] { imageName };
+        } // End ReadVmListValue;
+
+        private static string MapLegacyVmName(string vmName, string imageName)
+        {
+            // Only a leading legacy prefix is mapped to the image name, e.g. Android_1 becomes
+            // Nougat32_1 while MyAndroid stays as it is.
+            if (vmName.StartsWith(LegacyVmPrefix, StringComparison.Ordinal))
+            {
+                return imageName + vmName.Substring(LegacyVmPrefix.Length);
+            }
+            return vmName;
+        } // End MapLegacyVmName;
+
         #endregion;
     } // End public Class RegistryCreator;
 
